The field map for a derived type lacks every private field of its base classes, so values held there, inherited auto-properties included, cannot be found by name. Let callers ask for those fields too, while anyone who does not ask gets the same map as today.

The constructor fills its map from a single `t.GetFields( FieldBindingFlags )` call. Even with `BindingFlags.NonPublic`, reflection returns inherited public and protected fields but leaves out fields that are private to a base class. The storage behind an auto-property is private, so a property inherited from a base class has no entry at all. The present comment talks about fields declared on this type and gives no hint of that gap.

I want this to be opt-in. `ReflectionCache` creates entries with only the type and keeps them in a dictionary keyed by `Type`, so widening the map for everybody would change what it hands out. An optional `includeBasePrivateFields` argument, false by default, leaves that call and its result alone. The cost is that an assembly already built against the one-argument constructor has to be rebuilt, which I accept over a second constructor. Adding `BindingFlags.FlattenHierarchy` would not help, because it concerns static members only.

Name clashes need care, because the map assignment lets a later field replace an earlier one. I therefore walk up `BaseType` and insert each class's private fields at the front of the list. Everything `GetFields` returns today comes last and keeps its entry, and among the added fields the class nearest to `t` wins. Filtering on `IsPrivate` together with `DeclaredOnly` avoids listing inherited protected or public fields twice. Interfaces and `object` have no base type, so the walk does nothing for them. The comment on replacement order has to refer to the combined list.

Take `Base` with an auto-property `Id` and `Derived : Base` with an auto-property `Name`. Today the entry for `Derived` holds one field, the one behind `Name`. With the argument set to true it holds two, and the key of the second is probably `Id`, since the comment at the assignment speaks of backing fields being reduced to a shorter name. A test should pin both results, plus a private `x` in both classes, where the one from `Derived` must win.

@@ -23,11 +23,25 @@
         /// Initializes a new instance of the <see cref="ReflectionCacheEntry"/> class.
         /// </summary>
         /// <param name="t">The type of cache target.</param>
-        public ReflectionCacheEntry( Type t )
+        /// <param name="includeBasePrivateFields">Whether to also map the private fields of base classes.</param>
+        public ReflectionCacheEntry( Type t, bool includeBasePrivateFields = false )
         {
-            // Covers public and non-public instance fields declared on this type; static fields
-            // are excluded.
+            // Covers public and non-public instance fields; static fields and the private fields
+            // of base classes are excluded.
             var fields = t.GetFields( FieldBindingFlags );
+
+            if ( includeBasePrivateFields )
+            {
+                // Base fields go in front, nearest class last, so they never replace a field found above.
+                var allFields = new List<FieldInfo>( fields );
+                for ( var baseType = t.BaseType; baseType != null; baseType = baseType.BaseType )
+                {
+                    var declared = baseType.GetFields( FieldBindingFlags | BindingFlags.DeclaredOnly );
+                    allFields.InsertRange( 0, Array.FindAll( declared, f => f.IsPrivate ) );
+                }
+
+                fields = allFields.ToArray();
+            }
 
             var fieldMap = new Dictionary<string, FieldInfo>( fields.Length );
 
@@ -51,7 +65,7 @@
                 }
 
                 // Indexer assignment: if a backing field and a real field reduce to the same name,
-                // the later one in GetFields order replaces the earlier.
+                // the later one in the fields array replaces the earlier.
                 fieldMap[ name ] = field;
             }
 
